The order photo can only be zoomed with a two-finger pinch. In the editor and on desktop there is no way to zoom it at all, and on devices there is no quick way to get a close look. Every zoom, pinch included, scales the frame about its own centre, so the detail the player was looking at drifts away. The photo should also zoom with the scroll wheel and toggle with a double tap. Every zoom should keep the point under the pointer, or between the fingers, where it was. Dragging, sending and parking must behave as before.

Today the only way to change the zoom is the pinch branch in movePhotoFrame. When two touches are present over Slider's collider, it adds the change in finger distance, times 3.5, to photo_scale and clamps the result to 0..1. Update then eases photo_scale_set toward photo_scale and sets the frame's localScale to SmoothStep(1, 2, photo_scale_set). Nothing else writes photo_scale except MoveToCenter, MoveToSaved, OrderSent and the forced 0.5 while sending. So with a mouse the photo stays at whatever zoom it has, and the editor branch of the release handling shows that the editor is a real target for this code.

The second weakness is where the zoom happens. Only photo_scale changes and target is left alone, so the frame grows or shrinks about its own origin. A detail near the edge of the photo slides outward while the player pinches toward it, and the player has to drag it back afterwards.

The file already has two private fields that nothing uses, delayed_mouse_down and delayed_mouse_down_timer. They fit a tap window exactly, so I give them that job. A short tap on the photo sets delayed_mouse_down and starts delayed_mouse_down_timer at a window length. Each movePhotoFrame call counts the timer down by Time.deltaTime and closes the window when it runs out. A second tap while the window is open toggles the zoom and closes the window.

The next question is what counts as a tap. A press on Slider already starts a drag and records grab_mouse_point. I add a press_time stamp in the same branch. On the release I compare the pointer's world position with grab_mouse_point, and Time.time with press_time. If the pointer moved at most TAP_MAX_MOVE and the press lasted at most TAP_MAX_TIME, it is a tap. Otherwise it was a drag and the window is left alone.

I check for the release before the existing "naprawia bug" block, because that block clears grab on mouse-up in the editor and on an empty touch list on devices. At that point grab still says the press began on the photo. On the release frame Input.GetMouseButton(0) is already false, so the drag branch does not overwrite target afterwards. The check also requires !grab_scale, so lifting the fingers after a pinch never counts as a tap, and !sending, since while sending the frame is driven to a fixed spot at half zoom.

I thought about starting the double tap on the second press instead of the second release. That would fire even when the second press turns into a drag, and the drag would then fight the zoom. Releases are the safer signal.

For the scroll wheel I read Input.GetAxis("Mouse ScrollWheel") and add it, times WHEEL_ZOOM_SPEED, to photo_scale, clamped to 0..1. This only happens while the pointer is over Slider's collider, using the same raycast the drag and pinch use. I skip it during a pinch and during a drag, because the drag branch rebuilds target from grab_point every frame and would undo the anchoring. I also skip it while sending. The axis name is probably present in the project's input settings, since it is one of the stock axes. That still has to be checked on the real project, because GetAxis throws for an unknown axis.

All three inputs go through one helper that sets the wanted zoom and moves target so the anchor point stays put. The anchor is a screen point taken into this transform's local space with InverseTransformPoint, as the clamping code already does for viewport points. I compute the new target with the wanted sizes, SmoothStep(1, 2, photo_scale) before and SmoothStep(1, 2, new_scale) after, and not with the displayed localScale. Because of that, repeated calls during a pinch compose exactly, and the old size is at least 1, so there is no division by zero. The helper returns early when the scale does not change. Without that, a wheel pushed past a clamp limit, or a pinch frame with no finger movement, would still nudge target. The z of target is kept, and movePhotoFrame still clamps target right afterwards.

A worked double tap: photo_scale is 0, target is (0, 0) and the second tap lands at local (0.2, 0.1). Under the present lines both taps simply start and end drags, and the frame moves by at most the few hundredths the pointer travelled. Under the new lines the old size is 1, and since 0 is below 0.5 the new zoom is 1, with size 2. Target becomes (0.2, 0.1) + ((0, 0) − (0.2, 0.1)) · 2 = (−0.2, −0.1). The tapped detail sat 0.2 right of the frame centre, is 0.4 right of it at double size, and the centre is now at −0.2, so the detail ends up at 0.2 again. A third and fourth tap from there go back to zoom 0 and halve the offset.

A worked wheel step: photo_scale is 0.5 and the axis reads 0.1 for one frame. Today nothing happens. With the new lines the wanted zoom is 0.75. SmoothStep gives 1.5 before and 1.84375 after, so the offset of target from the pointer grows by a factor of about 1.229. The pinch keeps its present numbers, so spreading from 0.2 to 0.3 still adds 0.35. The only difference is that it now anchors on the midpoint of the two touches in pixels, captured before the touches are turned into screen fractions.

A pending tap has to be dropped whenever the frame is taken over by something else. Otherwise a stray tap much later could pair with an old one if the timer were ever left open. That means when a pinch starts, in DeactivateOrder (which OrderSent calls), and in MoveToCenter and MoveToSaved, since those move the frame themselves. A pinch also already clears grab, so its release cannot register as a tap.

Comments change as well. The header mentions only drag and pinch-scale and gets the new inputs and the anchoring. The movePhotoFrame summary gets the tap and wheel behaviour. The pinch comment gets a sentence about the midpoint. The doc comment on the two delayed fields describes their new job. The statement in the movePhotoFrame summary about returning before the clamping stays true, because the press branch still returns.

The parts callers rely on do not change. UpdatePhoto, ActivateOrder, DeactivateOrder and SendOrder keep their signatures. The onOrderSent event is untouched, as are the scoring, star thresholds, payout rule and what OrderSent stores as the saved spot and zoom. The new members are private.

A test should pin down several things. Two quick, still releases inside the window toggle photo_scale from 0 to 1 and back. Two releases further apart than the window, or a release after moving more than TAP_MAX_MOVE, leave the zoom alone. Lifting the fingers after a pinch never counts as a tap. The anchor arithmetic should give (−0.2, −0.1) for the example above. A positive wheel step at photo_scale 1 changes nothing, including target.

@@ -1,7 +1,9 @@
 /*
- * Shows the ordered item's photo from the current mail and lets the player drag and pinch-scale
- * it. It scores how closely the item being made matches the order and runs the send sequence. Each
- * frame movePhotoFrame clamps target and eases PhotoFrame toward it. While an order is active,
+ * Shows the ordered item's photo from the current mail and lets the player drag it and zoom it
+ * with a pinch, the scroll wheel or a double tap, each zoom keeping the point under the pointer or
+ * between the fingers in place. It scores how closely the item being made matches the order and
+ * runs the send sequence. Each frame movePhotoFrame clamps target and eases PhotoFrame toward it.
+ * While an order is active,
  * Update also recomputes the shape and paint scores that light two rows of stars. SendOrder
  * snapshots the summed scores, pays out above 140 of a possible 200, removes the sent item from
  * the collection and sets sending; OrderSent clears sending, records the reply result from that
@@ -43,8 +45,29 @@
     /// </summary>
     private float policzone_podobienstwo;
 
+    /// <summary>
+    /// A short tap on the photo opens a double-tap window: delayed_mouse_down is set while it is
+    /// open and delayed_mouse_down_timer counts down the seconds left. A second tap inside the
+    /// window toggles the zoom.
+    /// </summary>
     private float delayed_mouse_down_timer;
     private bool delayed_mouse_down;
+    /// <summary>
+    /// Time.time of the press that started the current drag, used to tell a tap from a drag.
+    /// </summary>
+    private float press_time;
+
+    private const float DOUBLE_TAP_WINDOW = 0.35f;
+    private const float TAP_MAX_TIME = 0.25f;
+    /// <summary>
+    /// How far, in world units, the pointer may travel between press and release and still count
+    /// as a tap.
+    /// </summary>
+    private const float TAP_MAX_MOVE = 0.03f;
+    /// <summary>
+    /// Zoom added per unit of the scroll wheel axis.
+    /// </summary>
+    private const float WHEEL_ZOOM_SPEED = 2.5f;
     
     public static OrderPreview instance = null;
     private MenuSelector collection_selector;
@@ -397,6 +420,7 @@
     public void DeactivateOrder()
     {
         activated = false;
+        CancelPendingTap();
     }
 
     /// <summary>
@@ -524,9 +548,21 @@
     /// <summary>
     /// While active, a press on Slider's collider starts a drag unless a pinch is in progress, then
     /// returns before the clamping below; holding moves target by the pointer's world-space travel.
+    /// A quick release that barely moved counts as a tap, and two taps inside the double-tap window
+    /// toggle the zoom; the scroll wheel over the photo zooms around the pointer.
     /// </summary>
     private void movePhotoFrame()
     {
+        // Closes the double-tap window once its time has run out.
+        if (delayed_mouse_down)
+        {
+            delayed_mouse_down_timer -= Time.deltaTime;
+            if (delayed_mouse_down_timer <= 0)
+            {
+                CancelPendingTap();
+            }
+        }
+
         //dragowanie
         if (activated) {
 
@@ -537,6 +573,7 @@
                 grab_point = PhotoFrame.transform.localPosition;
                 grab_point.z = 0;
                 grab_mouse_point = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+                press_time = Time.time;
                 return;
             }
             else if (Input.GetMouseButton(0) && grab && !Input.GetMouseButtonDown(1))
@@ -544,6 +581,18 @@
                 Vector3 moved = GUICamera.ScreenToWorldPoint(Input.mousePosition);
                 target = grab_point + (moved - grab_mouse_point);
             }
+            // A release shortly after a press that barely moved is a tap rather than a drag; this
+            // runs before the release handling below clears grab.
+            if (Input.GetMouseButtonUp(0) && grab && !grab_scale && !sending)
+            {
+                Vector3 released = GUICamera.ScreenToWorldPoint(Input.mousePosition);
+                if (Time.time - press_time <= TAP_MAX_TIME &&
+                    Vector3.Distance(released, grab_mouse_point) <= TAP_MAX_MOVE)
+                {
+                    RegisterTap(Input.mousePosition);
+                }
+            }
+
 			//naprawia bug z trzymaniem napięcia
             if (Application.isEditor)
             {
@@ -575,9 +624,11 @@
             {
                 // Touches become screen fractions, so the zoom does not depend on resolution; each
                 // frame the change in finger distance times 3.5 is added, so spreading from 0.2 to
-                // 0.3 adds 0.35.
+                // 0.3 adds 0.35. The midpoint stays in pixels so the zoom is anchored between the
+                // fingers.
                 Vector3 touch0 = Input.GetTouch(0).position;
                 Vector3 touch1 = Input.GetTouch(1).position;
+                Vector3 pinch_mid = (touch0 + touch1) * 0.5f;
                 touch0.x /= Screen.width;
                 touch0.y /= Screen.height;
                 touch1.x /= Screen.width;
@@ -588,16 +639,25 @@
                     grab_touch_delta = Vector3.Distance(touch0, touch1);
                     grab_scale = true;
                     grab = false;
+                    CancelPendingTap();
 
                 }
 
                 float touch_delta = Vector3.Distance(touch0, touch1);
-                photo_scale += (touch_delta - grab_touch_delta) * 3.5f;
-                photo_scale = Mathf.Clamp01(photo_scale);
+                ZoomAround(pinch_mid, Mathf.Clamp01(photo_scale + (touch_delta - grab_touch_delta) * 3.5f));
 
                 grab_touch_delta = touch_delta;
 
                 print(touch_delta + " " + photo_scale_set + " " + photo_scale);
+            }
+
+            // Without a second finger the scroll wheel zooms, keeping the point under the pointer
+            // in place; a drag would rebuild target from grab_point, so it waits for the release.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && !grab && !grab_scale && !sending &&
+                Slider.collider.Raycast(GUICamera.ScreenPointToRay(Input.mousePosition), out mousePoint, 100))
+            {
+                ZoomAround(Input.mousePosition, Mathf.Clamp01(photo_scale + wheel * WHEEL_ZOOM_SPEED));
             }
       
         }
@@ -663,6 +723,59 @@
     }
 
     /// <summary>
+    /// The first tap opens the double-tap window; a second tap inside it toggles the zoom around
+    /// the tapped point and closes the window.
+    /// </summary>
+    private void RegisterTap(Vector3 screenPoint)
+    {
+        if (delayed_mouse_down)
+        {
+            CancelPendingTap();
+            ToggleZoomAt(screenPoint);
+        }
+        else
+        {
+            delayed_mouse_down = true;
+            delayed_mouse_down_timer = DOUBLE_TAP_WINDOW;
+        }
+    }
+
+    private void CancelPendingTap()
+    {
+        delayed_mouse_down = false;
+        delayed_mouse_down_timer = 0;
+    }
+
+    /// <summary>
+    /// Below half zoom a double tap zooms fully in; at half zoom or more it zooms fully out.
+    /// </summary>
+    private void ToggleZoomAt(Vector3 screenPoint)
+    {
+        bool zoom_in = photo_scale < 0.5f;
+        ZoomAround(screenPoint, zoom_in ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the wanted zoom and moves target so the point under screenPoint stays under it once the
+    /// frame has eased to the new scale. Sizes come from the wanted zoom, not the eased one, so
+    /// repeated calls during a pinch add up exactly.
+    /// </summary>
+    private void ZoomAround(Vector3 screenPoint, float new_scale)
+    {
+        if (new_scale == photo_scale)
+        {
+            return;
+        }
+        float old_size = Mathf.SmoothStep(1.0f, 2.0f, photo_scale);
+        float new_size = Mathf.SmoothStep(1.0f, 2.0f, new_scale);
+
+        Vector3 anchor = transform.InverseTransformPoint(GUICamera.ScreenToWorldPoint(screenPoint));
+        anchor.z = target.z;
+        target = anchor + (target - anchor) * (new_size / old_size);
+        photo_scale = new_scale;
+    }
+
+    /// <summary>
     /// Stores the current spot and zoom, then centres the frame at full zoom; MoveToSaved undoes
     /// this.
     /// </summary>
@@ -674,6 +787,7 @@
         pos.z = 0;
         target = pos;
         photo_scale = 1.0f;
+        CancelPendingTap();
         GameMenu.instance.CameraControl.Wylot();
     }
 
@@ -683,6 +797,7 @@
     public void MoveToSaved() {
         target = saved_pos;
         photo_scale = saved_scale;
+        CancelPendingTap();
         GameMenu.instance.CameraControl.Wlot();
     }
 
